When the account linking page is opened a second time on the same view model, with a different kind of request, it can show one workstation's accounts and title but enrol the tapped account on the workstation from the earlier request. The page should always enrol on the workstation it is currently presenting, by the method that request calls for. If a new request arrives while a tapped account is still being processed, that tap should finish against the request it was made for. Opening the page once, account order, titles and unknown parameters should behave as they do now.

The view model keeps three separate fields, one for each parameter type it can be opened with: _ssoAccountLinkingToWorkstationParams, _ssoAccountLinkingToEntraIdWorkstationParams and _ssoAccountLinkingToWorkstationPCParams. OnNavigatingTo sets the field that matches the incoming parameter and leaves the other two alone. The comment on the fields says so openly: none is ever cleared, and OnItemSelected takes the first non-null one in declaration order.

That works as long as one instance sees a single kind of parameter. It breaks when the same instance is navigated to again with another kind. OnNavigatingTo overwrites Accounts and Title on every supported navigation, so the page shows the latest request. The enrolment path, however, is picked from whatever has accumulated in the fields, so the screen and the action can disagree.

Take an instance opened first with an SSOAccountLinkingToWorkstationParams whose WorkstationId is "W1", and then with an SSOAccountLinkingToWorkstationPCParams whose WorkstationId is "W2". Today the second navigation fills Accounts and Title from the "W2" record. A tap then finds _ssoAccountLinkingToWorkstationParams still non-null and calls CreatePCPasswordlessAuthEnrollModel with "W1" and the old Token. The password branch for "W2" is never reached. With the new lines the current request is the "W2" record, neither passwordless pattern matches it, and CreateNewPACredentialsPage opens with "W2".

The fault depends on the order of the navigations, which makes it easy to miss. If the password record comes first and the plain workstation record second, the present code picks the right branch, because the plain workstation field is checked first. Two navigations with the same type are also fine, since the second simply overwrites the same field. Only a later record whose type is checked after an earlier one goes wrong.

Whether the view model is really reused depends on how the pages and view models are registered, and that still has to be checked. I do not want correctness here to rest on that answer. Nothing in the class itself says that an instance serves only one navigation, and the result of a mix-up is an account enrolled on the wrong machine, which is a bad thing to leave to a registration detail.

The smallest repair would be to null the other two fields in each branch of OnNavigatingTo. I decide against it because it keeps three fields that must agree with each other, and a fourth request type would have to be cleared in every existing branch. The class only ever has one request at a time, so one field, _linkingRequest, describes the state properly. Replacing it is a single assignment, and no older record can survive beside it.

I type that field as object because the three records feed different calls, two factory methods and the PCPasswordAuthEnrollParams constructor, and expose different members: the plain workstation record has FullDomain, the Entra ID one is used without it, and the password one has WorkstationName, AccountType and ConnectionId. A common base type or interface would have to be declared on the records themselves, which is a wider change than this problem needs. Pattern matching in OnItemSelected gives each branch its typed record, and only the three supported types are ever stored.

There is a second way for the screen and the action to drift apart, and it involves timing. The item command starts OnItemSelected through Task.Run, and the server access check comes first for some accounts. The parameter fields are read only after that. If the page receives a new record during the check, the present code combines an account tapped in the old list with the workstation of the new record. A single field does not cure this by itself.

For that reason the command reads _linkingRequest into a local variable before it calls Task.Run, and passes it to OnItemSelected as an argument. Suppose a tap happens while the "W1" record is current, and a second SSOAccountLinkingToWorkstationParams with "W3" arrives during the access check. Today the enrolment model is built with "W3", because the same field has been overwritten. With the new lines it is built with "W1", which is what the user was looking at when tapping. Reading the field at the top of OnItemSelected would leave a small gap, since that method only starts once the thread pool schedules it.

The cast to SSOAccountModel stays inside the delegate given to Task.Run, so an unexpected command argument still fails on the unobserved task as it does now, rather than throwing out of the command. The request is an extra parameter of OnItemSelected, which is private, so the command is the only place that has to supply it.

OnNavigatingTo repeats the same sort, collection and title code three times. Since each copy would need to store the request as well, I move that work into one helper, ShowLinkingRequest, which takes the record, its accounts and its server URL. Keeping the assignment beside the code that fills the page makes it hard for a later request type to update one without the other. The accounts parameter is an IEnumerable of SSOAccountModel, so System.Collections.Generic becomes a needed import.

I keep the order of steps inside the helper: store the record, build Accounts, then format Title. An invalid ServerUrl therefore still makes the Uri constructor throw after the record and the accounts are in place, exactly as today. Accounts created on days 3, 1 and 2 still appear as 3, 2, 1, and the title still takes only the host part. Validating the URL up front might be worthwhile, but it would change what a failed navigation leaves behind, and nobody needs that for this problem.

Two quiet cases need to stay as they are. A parameter of an unknown type matches no branch, so it leaves the current request, Accounts and Title untouched, and the base call still runs. If no supported record has ever arrived, _linkingRequest is null, no type pattern matches null, and the selection ends without creating an operation or opening the credentials page, just as it does now with three null fields. Several comments describe the old fields and would become false, so they have to be reworded.

Tests should reuse one view model instance across navigations. The main case opens it with the plain workstation record and then the password record, selects an account, and checks that the credentials page receives the second WorkstationId and that the passwordless factory method is not called. A similar case should go from the Entra ID record to the password one. For the timing case, the test can hold VerifyAccountAccessAsync open, navigate again, release it, and expect the first record's values. Because the command returns before the work finishes, these tests have to wait on a signal from a fake service rather than assert right after executing the command.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of their single sign-on accounts and enrol it on a workstation.
- * OnNavigatingTo receives one of three parameter records, stores it in its own field, and fills
- * Accounts and Title from it. The item command then calls OnItemSelected with the tapped account.
+ * OnNavigatingTo receives one of three parameter records, stores it as the current linking request
+ * in place of any earlier one, and fills Accounts and Title from it. The item command then calls
+ * OnItemSelected with the tapped account and the request that was current at the tap.
  * OnItemSelected first checks server access for non-Valvavan accounts, then uses whichever
- * parameter field is set to either build a passwordless enrolment operation or open the password
+ * record type the request has to either build a passwordless enrolment operation or open the password
  * credentials page, with errors logged and tracked through OnError.
  */
 using CyneZa.Exceptions;
@@ -17,6 +18,7 @@
 using CyneZa.Pages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,13 +38,11 @@
         readonly ILogger<SSOAccountSelectionViewModel> _log;
         private ObservableCollection<SSOAccountModel> _accounts;
         /// <summary>
-        /// Only the field matching the navigation parameter's type is set, and none is ever
-        /// cleared. OnItemSelected checks them in declaration order, so the first non-null one
-        /// decides the enrolment path.
-        /// </summary>
-        private SSOAccountLinkingToWorkstationParams _ssoAccountLinkingToWorkstationParams;
-        private SSOAccountLinkingToEntraIdWorkstationParams _ssoAccountLinkingToEntraIdWorkstationParams;
-        private SSOAccountLinkingToWorkstationPCParams _ssoAccountLinkingToWorkstationPCParams;
+        /// The parameter record the page currently presents: one of the three supported types, or
+        /// null until the first of them arrives. Each new record replaces the previous one, so
+        /// the type of this single record decides the enrolment path.
+        /// </summary>
+        private object _linkingRequest;
         string _title;
 
         public ObservableCollection<SSOAccountModel> Accounts
@@ -77,10 +77,20 @@
             // The selection runs on the thread pool through Task.Run and is not awaited, so the
             // command returns at once. OnItemSelected catches its own exceptions because nothing
             // observes the task.
-            ItemSelectedCommand = new Command((account) => Task.Run(() => OnItemSelected((SSOAccountModel)account)));
-        }
-
-        async Task OnItemSelected(SSOAccountModel account)
+            ItemSelectedCommand = new Command((account) =>
+            {
+                // The request is read before the work is queued, so a navigation that arrives
+                // later cannot redirect a selection that is already running.
+                var linkingRequest = _linkingRequest;
+                Task.Run(() => OnItemSelected((SSOAccountModel)account, linkingRequest));
+            });
+        }
+
+        /// <summary>
+        /// Enrols the account on the workstation described by linkingRequest, which is the record
+        /// that was current when the account was tapped. With a null request no enrolment starts.
+        /// </summary>
+        async Task OnItemSelected(SSOAccountModel account, object linkingRequest)
         {
             try
             {
@@ -125,44 +135,50 @@
                 // passwordless branches reach the generic operation page below.
                 GenericOperationModel genericOperation = null;
 
-                if (_ssoAccountLinkingToWorkstationParams != null)
+                if (linkingRequest is SSOAccountLinkingToWorkstationParams workstationParams)
                 {
                     genericOperation = _genericOperationsFactory.CreatePCPasswordlessAuthEnrollModel(
                         account,
-                        _ssoAccountLinkingToWorkstationParams.WorkstationId,
-                        _ssoAccountLinkingToWorkstationParams.DesktopName,
-                        _ssoAccountLinkingToWorkstationParams.Token,
-                        _ssoAccountLinkingToWorkstationParams.Username,
-                        _ssoAccountLinkingToWorkstationParams.Domain,
-                        _ssoAccountLinkingToWorkstationParams.FullDomain,
-                        _ssoAccountLinkingToWorkstationParams.IsRenew,
-                        _ssoAccountLinkingToWorkstationParams.ServerUrl,
-                        _ssoAccountLinkingToWorkstationParams.WorkstationServerConnectionId
-                        );
-                }
-                else if (_ssoAccountLinkingToEntraIdWorkstationParams != null)
+                        workstationParams.WorkstationId,
+                        workstationParams.DesktopName,
+                        workstationParams.Token,
+                        workstationParams.Username,
+                        workstationParams.Domain,
+                        workstationParams.FullDomain,
+                        workstationParams.IsRenew,
+                        workstationParams.ServerUrl,
+                        workstationParams.WorkstationServerConnectionId
+                        );
+                }
+                else if (linkingRequest is SSOAccountLinkingToEntraIdWorkstationParams entraIdParams)
                 {
                     // Same as the branch above, but without a full domain.
                     genericOperation = _genericOperationsFactory.CreatePCEntraIdPasswordlessAuthEnrollModel(
                         account,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.WorkstationId,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.DesktopName,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.Token,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.Username,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.Domain,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.IsRenew,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.ServerUrl,
-                        _ssoAccountLinkingToEntraIdWorkstationParams.WorkstationServerConnectionId
-                        );
-                }
-                else if (_ssoAccountLinkingToWorkstationPCParams != null)
+                        entraIdParams.WorkstationId,
+                        entraIdParams.DesktopName,
+                        entraIdParams.Token,
+                        entraIdParams.Username,
+                        entraIdParams.Domain,
+                        entraIdParams.IsRenew,
+                        entraIdParams.ServerUrl,
+                        entraIdParams.WorkstationServerConnectionId
+                        );
+                }
+                else if (linkingRequest is SSOAccountLinkingToWorkstationPCParams passwordParams)
                 {
                     // The password path opens the credentials page with a params object instead of
                     // a generic operation, and this page is not closed afterwards.
-                    var param = new PCPasswordAuthEnrollParams(account, _ssoAccountLinkingToWorkstationPCParams.WorkstationId,
-                        _ssoAccountLinkingToWorkstationPCParams.WorkstationName, _ssoAccountLinkingToWorkstationPCParams.Username,
-                        _ssoAccountLinkingToWorkstationPCParams.Domain, _ssoAccountLinkingToWorkstationPCParams.AccountType,
-                        _ssoAccountLinkingToWorkstationPCParams.ServerUrl, _ssoAccountLinkingToWorkstationPCParams.ConnectionId);
+                    var param = new PCPasswordAuthEnrollParams(
+                        account,
+                        passwordParams.WorkstationId,
+                        passwordParams.WorkstationName,
+                        passwordParams.Username,
+                        passwordParams.Domain,
+                        passwordParams.AccountType,
+                        passwordParams.ServerUrl,
+                        passwordParams.ConnectionId
+                        );
 
                     await _navigationService.NavigateToPage<CreateNewPACredentialsPage>(param, true, false);
                 }
@@ -211,54 +227,48 @@
             _diagnosticService.TrackError(ex);
         }
 
+        /// <summary>
+        /// Makes the record the current request and fills the page from it, so the listed
+        /// accounts, the title and the enrolment target all come from the same record.
+        /// </summary>
+        void ShowLinkingRequest(object linkingRequest, IEnumerable<SSOAccountModel> accounts, string serverUrl)
+        {
+            _linkingRequest = linkingRequest;
+
+            // Accounts are listed newest first: accounts created on days 3, 1 and 2 appear as
+            // 3, 2, 1. The lazy ordering is enumerated when the ObservableCollection is built.
+            var sortedAccounts = accounts.OrderByDescending(c => c.CreatedDateTime);
+            Accounts = new ObservableCollection<SSOAccountModel>(sortedAccounts);
+
+            // Only the host part of the server URL fills the localized title, so scheme, port and
+            // path are dropped; an invalid or relative URL makes the Uri constructor throw here.
+            Title = string.Format(
+                LocalizedResources.Instance["SSOAccountLinkingToWorkstationPage.Title"],
+                new Uri(serverUrl).Host);
+        }
+
         async Task Cancel()
         {
             await _navigationService.NavigateBack();
         }
 
         /// <summary>
-        /// Each of the three parameter types is matched on its own; an unknown type sets nothing
-        /// and leaves Accounts and Title unchanged before the base call.
+        /// A record of one of the three supported types replaces the current request; an unknown
+        /// type leaves the request, Accounts and Title unchanged before the base call.
         /// </summary>
         public override Task OnNavigatingTo(object parameter)
         {
-            if (parameter is SSOAccountLinkingToWorkstationParams)
-            {
-                _ssoAccountLinkingToWorkstationParams = parameter as SSOAccountLinkingToWorkstationParams;
-                // Accounts are listed newest first: accounts created on days 3, 1 and 2 appear as
-                // 3, 2, 1. The lazy ordering is enumerated when the ObservableCollection is built.
-                var sortedAccounts = _ssoAccountLinkingToWorkstationParams.SSOAccountModels.OrderByDescending(c => c.CreatedDateTime);
-                Accounts = new ObservableCollection<SSOAccountModel>(sortedAccounts);
-
-                // Only the host part of ServerUrl fills the localized title, so scheme, port and
-                // path are dropped; an invalid or relative URL makes the Uri constructor throw
-                // here.
-                Title = string.Format(
-                    LocalizedResources.Instance["SSOAccountLinkingToWorkstationPage.Title"],
-                    new Uri(_ssoAccountLinkingToWorkstationParams.ServerUrl).Host);
-            }
-
-            if (parameter is SSOAccountLinkingToEntraIdWorkstationParams)
-            {
-                _ssoAccountLinkingToEntraIdWorkstationParams = parameter as SSOAccountLinkingToEntraIdWorkstationParams;
-                var sortedAccounts = _ssoAccountLinkingToEntraIdWorkstationParams.SSOAccountModels.OrderByDescending(c => c.CreatedDateTime);
-                Accounts = new ObservableCollection<SSOAccountModel>(sortedAccounts);
-
-                Title = string.Format(
-                    LocalizedResources.Instance["SSOAccountLinkingToWorkstationPage.Title"],
-                    new Uri(_ssoAccountLinkingToEntraIdWorkstationParams.ServerUrl).Host);
-            }
-
-            if (parameter is SSOAccountLinkingToWorkstationPCParams)
-            {
-                _ssoAccountLinkingToWorkstationPCParams = parameter as SSOAccountLinkingToWorkstationPCParams;
-                // Same sorting and title rule as the other two parameter types.
-                var sortedAccounts = _ssoAccountLinkingToWorkstationPCParams.SSOAccountModels.OrderByDescending(c => c.CreatedDateTime);
-                Accounts = new ObservableCollection<SSOAccountModel>(sortedAccounts);
-
-                Title = string.Format(
-                    LocalizedResources.Instance["SSOAccountLinkingToWorkstationPage.Title"],
-                    new Uri(_ssoAccountLinkingToWorkstationPCParams.ServerUrl).Host);
+            if (parameter is SSOAccountLinkingToWorkstationParams workstationParams)
+            {
+                ShowLinkingRequest(workstationParams, workstationParams.SSOAccountModels, workstationParams.ServerUrl);
+            }
+            else if (parameter is SSOAccountLinkingToEntraIdWorkstationParams entraIdParams)
+            {
+                ShowLinkingRequest(entraIdParams, entraIdParams.SSOAccountModels, entraIdParams.ServerUrl);
+            }
+            else if (parameter is SSOAccountLinkingToWorkstationPCParams passwordParams)
+            {
+                ShowLinkingRequest(passwordParams, passwordParams.SSOAccountModels, passwordParams.ServerUrl);
             }
 
             return base.OnNavigatingTo(parameter);
